The five context-menu items that run ActOnSelectedRow (open file, open folder, copy file path, copy folder path, file properties) each repeat the same thirteen lines to move their Click subscription from the old item to the new one. The only difference between the copies is which backing field is used. If one copy is edited and the others are not, one item can end up wired twice or not at all. Wanted: these five items share one implementation of the rewiring. Assignment, replacement and clearing must behave exactly as they do now.

Today each of the five row-action setters builds an EventHandler for ActOnSelectedRow and reads the backing field into a local. If the old item is not null, it removes the handler from its Click. It then stores value, reads the field back and, if the new item is not null, adds the handler. The bodies of mOpenFile, mOpenFolder, mCopyFilePath, mCopyFolderPath and mFileProperties are identical apart from the field name, which appears three times in each. That is fifteen places where a field name has to be right. A slip such as reading _mOpenFolder in the mCopyFilePath setter would still compile. It would then detach the handler from the wrong item and leave a stale subscription behind.

The shared shape is "detach ActOnSelectedRow from whatever this field holds, store the new item, attach to it". Everything that varies is the storage location, so a private method taking the field by ref and the new value expresses it directly. I am calling it SetRowActionItem. Each setter body shrinks to one call such as SetRowActionItem(ref _mOpenFile, value). The field name then appears once per setter, which removes the copy-paste hazard.

I considered a more general helper that takes the handler as a parameter, or that is generic over ToolStripItem, so the toolbar buttons and the other menu groups could use it as well. The other groups wire different events, though: DropDownOpened on the mark parents, Opened on the context menu, and PreviewChanged with its own delegate type on the preview. Folding all of that into one abstraction would make the one-line setters harder to read than the pattern they replace. The five ActOnSelectedRow items are the second-largest group that shares both the event and the handler. Fixing ActOnSelectedRow inside the helper means a caller cannot pass a different handler by mistake. The helper's name and its summary say which items it serves.

The helper mirrors the old body exactly. It creates the delegate first, removes it from the current field value when that value is not null, assigns value to the field and adds the delegate when the new value is not null. Removal still works across calls for the same reason it did before: delegates compare equal when target and method match. A delegate built in the helper on one call therefore equals the one built on the previous call. The target is still this form, because the helper is an instance method and ActOnSelectedRow is resolved against this.

The locking is unchanged. The setters keep their MethodImplOptions.Synchronized attribute, and the helper runs inside that setter, so the whole detach, store and attach sequence still happens while the form instance is locked. The helper takes no lock of its own. Another Synchronized setter on the same form already cannot run while it executes, and the helper is private and has no other caller. The getters are untouched and keep returning the backing field directly.

Passing a field by ref from a class that ultimately derives from MarshalByRefObject can draw a compiler warning when the field belongs to another instance. Here every argument is a field of this, implicitly, so that case does not arise. The ref also means the assignment inside the helper really updates _mOpenFile and the others, not a copy. That matters because the getters read those fields directly.

Example one: mOpenFile is first assigned item A and then item B. Under the present lines the first assignment skips the detach because _mOpenFile is null, stores A and attaches to A. The second detaches from A, stores B and attaches to B, so clicking A afterwards does not reach ActOnSelectedRow. Under the new lines the helper sees field null on the first call and attaches to A. On the second call it sees A, detaches, stores B and attaches, with the same outcome. Example two: mFileProperties is assigned item C twice and then null. Before and after, the second assignment removes and re-adds the single subscription, so one click calls ActOnSelectedRow once. The null assignment detaches from C and stores null, leaving nothing attached.

Some comments have to follow the code. mOpenFile's inline comment says its body follows the same pattern as the other Click setters with only the handler differing. That would now describe code that is no longer there, so I am replacing it with a note that the five items share the helper. The summaries on the five properties stay accurate: each still names ActOnSelectedRow as the item's handler. The file header describes what each wiring setter does, not where the code lives, and that remains true.

Nothing outside the file should notice. The property names, types, virtual modifiers and accessibility stay as they are. Code elsewhere that reads items such as mScanHidden or lblSel, or clicks btnStart, is unaffected. I am not touching the other groups. HandleActionClick, ApplyGridMarks and ApplySelectionMarks have the same kind of repetition and could get their own helpers later. Doing that here would widen the change beyond the row-action items.

A test should pin down the wiring through replacement. Construct a MainForm and remember the item in mOpenFile. Assign a fresh ToolStripMenuItem and confirm that PerformClick on the old item no longer reaches ActOnSelectedRow while the new one does. Also check that the getter returns the new instance. The simplest observable effect is probably a side effect of ActOnSelectedRow with no row selected; that still needs checking. A second case assigns the same item twice and confirms the handler runs once per click.

@@ -892,21 +892,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Same detach, store and attach pattern as the other Click setters; only the
-                // handler method differs.
-                EventHandler handler = new EventHandler(ActOnSelectedRow);
-                ToolStripMenuItem toolStripMenuItem = _mOpenFile;
-                if (toolStripMenuItem is object)
-                {
-                    toolStripMenuItem.Click -= handler;
-                }
-
-                _mOpenFile = value;
-                toolStripMenuItem = _mOpenFile;
-                if (toolStripMenuItem is object)
-                {
-                    toolStripMenuItem.Click += handler;
-                }
+                // The five ActOnSelectedRow items share SetRowActionItem, which detaches, stores
+                // and attaches in the same order as the other Click setters.
+                SetRowActionItem(ref _mOpenFile, value);
             }
         }
 
@@ -923,19 +911,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(ActOnSelectedRow);
-                ToolStripMenuItem toolStripMenuItem = _mOpenFolder;
-                if (toolStripMenuItem is object)
-                {
-                    toolStripMenuItem.Click -= handler;
-                }
-
-                _mOpenFolder = value;
-                toolStripMenuItem = _mOpenFolder;
-                if (toolStripMenuItem is object)
-                {
-                    toolStripMenuItem.Click += handler;
-                }
+                SetRowActionItem(ref _mOpenFolder, value);
             }
         }
 
@@ -969,19 +945,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(ActOnSelectedRow);
-                ToolStripMenuItem toolStripMenuItem = _mCopyFilePath;
-                if (toolStripMenuItem is object)
-                {
-                    toolStripMenuItem.Click -= handler;
-                }
-
-                _mCopyFilePath = value;
-                toolStripMenuItem = _mCopyFilePath;
-                if (toolStripMenuItem is object)
-                {
-                    toolStripMenuItem.Click += handler;
-                }
+                SetRowActionItem(ref _mCopyFilePath, value);
             }
         }
 
@@ -998,19 +962,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(ActOnSelectedRow);
-                ToolStripMenuItem toolStripMenuItem = _mCopyFolderPath;
-                if (toolStripMenuItem is object)
-                {
-                    toolStripMenuItem.Click -= handler;
-                }
-
-                _mCopyFolderPath = value;
-                toolStripMenuItem = _mCopyFolderPath;
-                if (toolStripMenuItem is object)
-                {
-                    toolStripMenuItem.Click += handler;
-                }
+                SetRowActionItem(ref _mCopyFolderPath, value);
             }
         }
 
@@ -1044,19 +996,27 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(ActOnSelectedRow);
-                ToolStripMenuItem toolStripMenuItem = _mFileProperties;
-                if (toolStripMenuItem is object)
-                {
-                    toolStripMenuItem.Click -= handler;
-                }
-
-                _mFileProperties = value;
-                toolStripMenuItem = _mFileProperties;
-                if (toolStripMenuItem is object)
-                {
-                    toolStripMenuItem.Click += handler;
-                }
+                SetRowActionItem(ref _mFileProperties, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ActOnSelectedRow Click subscription from the item held in field to value and
+        /// stores value in field; shared by the five row-action menu items. Callers are
+        /// synchronized setters, so this runs under the form's instance lock.
+        /// </summary>
+        private void SetRowActionItem(ref ToolStripMenuItem field, ToolStripMenuItem value)
+        {
+            EventHandler handler = new EventHandler(ActOnSelectedRow);
+            if (field is object)
+            {
+                field.Click -= handler;
+            }
+
+            field = value;
+            if (field is object)
+            {
+                field.Click += handler;
             }
         }
 
